The invoice-sending handler goes ahead with the send even when it has nothing valid to send. If the mycn_msg or mycn_users row is missing or its select fails, the invoice is built from empty default values. If requ_msg has no reference before its "/", the reference is empty or the length is invalid. If the application mode is neither PROD nor PILOT, the call quietly uses the default pilot flag. In all of these cases nothing should be sent. The row should be marked NOK with the reason in resp_msg. The caller should still get its reply, so it never waits on a half-built invoice.

The handler takes a mycn_msg key from lparam and reads key_user, code_gri, file_msg and requ_msg for it. It then reads seven mycn_users columns for that key_user and four settings from row 1 of dw_1. From these it calls ExecuterEnvoiFactureASync, writes stat_msg, resp_msg and numdoc_msg back, commits, and posts message 1038 to the caller. Every SQL check along the way only decides whether a message box appears. None of them decides whether the send happens.

The first weakness is the row checks. Both compare SQLCode with zero using "less than". A failed select gives a negative code and shows the 010 or 020 box, and then processing carries on. A missing row gives a positive code and passes the check entirely. In both cases the locals keep their defaults. When the message row is missing, userKey stays at its default and the user select probably finds nothing either. fileName, requestMessage, nihii and the rest are empty. The invoice call then receives a bundle of empty strings and sends it. That is a real outbound request that can never be right.

The second weakness is the reference extraction. Pos returns 0 when requ_msg has no "/". Mid is then asked for a length of slashPos minus 7, which is -7. If the slash sits at position 7 or earlier, the length is zero or negative. Either way requestPart is empty, and the send goes ahead without the one value that identifies the invoice.

The third weakness is the mode. pilotMode is set only when pm_mycn_mode is exactly "PROD" or "PILOT". Any other value, including a different casing or a stray space, leaves pilotMode at its default, which for a PowerBuilder boolean is probably false. So a mode meant to be neither production nor pilot ends up sending as production. Of the three, this is the most dangerous.

All three share one cause: there is no notion of "this request cannot be sent". I add two locals next to pilotMode. The first is a plain bool canSend that starts true. The second is a PBString failureReason that holds the first reason found. Each check that can make the invoice unbuildable clears canSend and records a reason, but only if canSend is still true. That way the first cause is the one reported. A missing message row leaves requestMessage empty and therefore also has no slash, and that case should be reported as a missing row, not as a missing reference.

For the message select, the negative branch keeps its message box exactly as it is. It also clears canSend and stores the same text, "ERROR pm_facturation 010 : " plus SQLErrText, as the reason. A new else branch tests whether SQLCode equals zero. Any other non-negative value means the row was not found, and the reason becomes "ERROR pm_facturation 011 : mycn_msg row not found". The user select gets the same shape, with 020 and 021. Its reasons are guarded by canSend, because after a missing message row the user select runs with the default key and would otherwise overwrite the better reason. I keep the user select running unconditionally rather than wrapping it. Running it with a default key costs nothing, and leaving it in place keeps the existing 020 box behaviour exactly as it is.

For the reference, I test slashPos against 8 before calling Mid. The file already uses "less than" on PBLong, so I reuse it. A slash at position 8 or later means at least one character lies between position 7 and the slash. Anything lower, including 0, records "ERROR pm_facturation 040 : no reference before "/" in requ_msg". Mid is then called only on the valid branch, so it is never handed a negative length. requestPart keeps its default otherwise, but it is only used by the send, and the send is skipped in that case.

For the mode, the inner PILOT test gets an else branch. It clears canSend with "ERROR pm_facturation 050 : unknown mode " followed by the mode. I considered mapping unknown modes to pilot as a safer default. That would still send something the configuration never asked for, so refusing is the better behaviour. The comment on pilotMode is updated: the default value can no longer reach a real call.

Next, the send itself. The mle_msg header line ("ENVOI FACTURATION " plus fileName) is still written first, so the operator sees which file the request was about. When canSend is false, the reason is appended to mle_msg, status becomes "NOK", response takes the reason, and documentNumber is set to null. This mirrors the existing failure branch, where sErreur goes into resp_msg. When canSend is true, the original call and its success and failure branches run unchanged, only indented one level deeper.

The update, the 030 check, the commit and the Post of 1038 with messageKey all stay on every path. This is deliberate. The caller probably reacts to 1038 by reading stat_msg, so marking the row NOK and still replying is what lets it see the failure instead of hanging or reading a stale status. When the message row does not exist, the update simply matches no row. That gives a positive code, which shows no box, and the reply is still posted. The return value stays 0 everywhere, as its comment says. The header comment's claim that SQL errors never stop the sequence is no longer true, so I rewrite that sentence to describe the skipped-send paths.

Two examples. Take a found row with requ_msg "abcdef123/x", mode "PROD" and a found user. The slash is at 10, which passes the 8 threshold, Mid(…, 7, 3) gives "123", pilotMode is false, and the send runs exactly as it does today. Now take the same row with mode "TEST". Today pilotMode stays at its default and the invoice is sent with that value. With the new code nothing is sent: stat_msg becomes "NOK", resp_msg becomes "ERROR pm_facturation 050 : unknown mode TEST", numdoc_msg becomes NULL, and 1038 is still posted with the same key.

Third example: an lparam with no matching mycn_msg row. Today SQLCode is positive, no box appears, the user select runs with the default key, and an empty invoice goes out. Afterwards the update touches nothing. With the new code the reason is "ERROR pm_facturation 011 : mycn_msg row not found". The later no-slash and user-not-found conditions do not replace it, nothing is sent, and the reply is posted.

There are edge cases. A null mode makes the concatenated reason null, so resp_msg would be NULL. That is acceptable: the comparisons on a null mode already behaved oddly before this change, and the send is still refused. A requ_msg whose slash comes exactly at position 8 yields a one-character reference and is accepted. SQL errors in either select still show their message box exactly as before, so an operator who relies on those boxes sees no difference apart from the send not happening.

Tests should cover several cases. With a valid message, user, slash and PROD or PILOT mode, the invoice is sent with the expected pilot flag. With an unknown mode, no send occurs and the row ends up NOK with the 050 reason. With requ_msg lacking a slash, the 040 reason is stored. With a missing message key, the 011 reason is shown in mle_msg and no send is attempted. In every case, 1038 is posted back to the caller with the original key.

@@ -4,7 +4,9 @@
     /// lparam the key_msg of a mycn_msg row. It reads that row and its mycn_users row, takes login,
     /// password and two URLs from row 1 of dw_1, sends the invoice through
     /// ExecuterEnvoiFactureASync, stores the outcome in the same mycn_msg row, commits, and posts a
-    /// reply to the caller. SQL errors only raise a message box and never stop the sequence.
+    /// reply to the caller. When either row cannot be read, requ_msg has no reference before its
+    /// "/", or the mode is neither PROD nor PILOT, nothing is sent: the row is marked NOK with the
+    /// reason in resp_msg, and the reply is still posted.
     /// </summary>
     [Sybase.PowerBuilder.PBEventTokenAttribute((Sybase.PowerBuilder.PBEventTokens)93)]
     [Sybase.PowerBuilder.PBEventAttribute("pm_facturation")]
@@ -40,8 +42,12 @@
         Sybase.PowerBuilder.PBString xkmsUrl = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString wseAsyncUrl = Sybase.PowerBuilder.PBString.DefaultValue;
         // Set only when the application mode is exactly PROD or PILOT; any other mode leaves its
-        // default value.
+        // default value and stops the send, so the default never reaches a real call.
         Sybase.PowerBuilder.PBBoolean pilotMode = Sybase.PowerBuilder.PBBoolean.DefaultValue;
+        // Cleared as soon as something makes the invoice impossible to build; failureReason then
+        // holds the first reason found, which is shown and stored in resp_msg instead of sending.
+        bool canSend = true;
+        Sybase.PowerBuilder.PBString failureReason = Sybase.PowerBuilder.PBString.DefaultValue;
         LanviFen.Client.MELRALOR.Model.Facturation.RetourFacturation retourFacturation = default(LanviFen.Client.MELRALOR.Model.Facturation.RetourFacturation);
         Sybase.PowerBuilder.Win.PBSystemFunctions.SetPointer(new Sybase.PowerBuilder.PBPointerValue(Sybase.PowerBuilder.PBPointer.HourGlass));
         callerHandle = wparam;
@@ -95,14 +101,26 @@
         gridCode = (Sybase.PowerBuilder.PBString)messageOutputs[1];
         fileName = (Sybase.PowerBuilder.PBString)messageOutputs[2];
         requestMessage = (Sybase.PowerBuilder.PBString)messageOutputs[3];
-        // Only a negative SQLCode counts as an error; a row that is not found gives a positive
-        // code, passes this check, and the outputs keep their default values.
+        // Only a negative SQLCode counts as an SQL error and raises the message box; a row that
+        // is not found gives a positive code instead. In both cases the outputs keep their
+        // default values, so the invoice cannot be built and the send is skipped.
         bool sqlOk = !(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
         if (!sqlOk)
         {
-            // The message box reports the error, but processing goes on with whatever values the
-            // select left behind.
+            // The message box reports the error; the same text becomes the reason stored in
+            // resp_msg.
             Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new Sybase.PowerBuilder.PBString("ERROR pm_facturation 010 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+            canSend = false;
+            failureReason = new Sybase.PowerBuilder.PBString("ERROR pm_facturation 010 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText;
+        }
+        else
+        {
+            sqlOk = !(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
+            if (!sqlOk)
+            {
+                canSend = false;
+                failureReason = new Sybase.PowerBuilder.PBString("ERROR pm_facturation 011 : mycn_msg row not found");
+            }
         }
         // Seven outputs in the column order of the user query below; each is copied back by index
         // after the select.
@@ -159,11 +177,26 @@
         organisationSubType = (Sybase.PowerBuilder.PBString)userOutputs[4];
         mandateType = (Sybase.PowerBuilder.PBString)userOutputs[5];
         mandateSubType = (Sybase.PowerBuilder.PBString)userOutputs[6];
-        // Same negative-code check as for the message query, reported with code 020.
+        // Same checks as for the message query, reported with codes 020 and 021; a reason found
+        // earlier is kept, since a missing message row also leaves userKey at its default.
         sqlOk = !(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
         if (!sqlOk)
         {
             Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new Sybase.PowerBuilder.PBString("ERROR pm_facturation 020 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+            if (canSend)
+            {
+                canSend = false;
+                failureReason = new Sybase.PowerBuilder.PBString("ERROR pm_facturation 020 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText;
+            }
+        }
+        else
+        {
+            sqlOk = !(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
+            if (!sqlOk && canSend)
+            {
+                canSend = false;
+                failureReason = new Sybase.PowerBuilder.PBString("ERROR pm_facturation 021 : mycn_users row not found");
+            }
         }
         Sybase.PowerBuilder.Win.PBSystemFunctions.SetPointer(new Sybase.PowerBuilder.PBPointerValue(Sybase.PowerBuilder.PBPointer.HourGlass));
         // AcceptText moves any pending edit into dw_1, so the reads below also see text that is
@@ -199,9 +232,24 @@
         wseAsyncUrl = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)wseAsyncObject)[wseAsyncColumn, wseAsyncBuffer, new Sybase.PowerBuilder.PBUnboundedLongArray(wseAsyncRow), Sybase.PowerBuilder.PBBoolean.True];
         // Pos returns 0 when requestMessage contains no "/".
         slashPos = Sybase.PowerBuilder.PBSystemFunctions.Pos(requestMessage, new Sybase.PowerBuilder.PBString("/"));
-        // Takes the characters from position 7 up to just before the slash; for "abcdef123/x" the
-        // slash is at 10, so Mid(…, 7, 3) gives "123".
-        requestPart = Sybase.PowerBuilder.PBSystemFunctions.Mid(requestMessage, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(7), slashPos - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(7));
+        // The reference needs at least one character between position 7 and the slash; with no
+        // "/" (slashPos 0) or a slash at position 7 or earlier the length would be zero or
+        // negative, so there is nothing to send.
+        sqlOk = !(bool)(slashPos < (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(8));
+        if (!sqlOk)
+        {
+            if (canSend)
+            {
+                canSend = false;
+                failureReason = new Sybase.PowerBuilder.PBString("ERROR pm_facturation 040 : no reference before \"/\" in requ_msg");
+            }
+        }
+        else
+        {
+            // Takes the characters from position 7 up to just before the slash; for "abcdef123/x"
+            // the slash is at 10, so Mid(…, 7, 3) gives "123".
+            requestPart = Sybase.PowerBuilder.PBSystemFunctions.Mid(requestMessage, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(7), slashPos - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(7));
+        }
         // The mode comes from an application-level variable, not from dw_1 or the database.
         Sybase.PowerBuilder.PBString mode = c__a_lanvifen.GetCurrentApplication().pm_mycn_mode;
         // sqlOk is reused as a general flag here; it is false when the mode is exactly "PROD", and
@@ -220,33 +268,55 @@
                 // PILOT means the send runs with pilotMode true.
                 pilotMode = new Sybase.PowerBuilder.PBBoolean(true);
             }
-        }
-        // Assignment replaces whatever mle_msg held before; the lines after the send append to it.
+            else
+            {
+                // Any other mode must not fall back to the default pilotMode, which would send
+                // as if in PROD.
+                if (canSend)
+                {
+                    canSend = false;
+                    failureReason = new Sybase.PowerBuilder.PBString("ERROR pm_facturation 050 : unknown mode ") + mode;
+                }
+            }
+        }
+        // Assignment replaces whatever mle_msg held before; the lines after it append to it.
         this.mle_msg.Text = new Sybase.PowerBuilder.PBString("ENVOI FACTURATION ") + fileName + new Sybase.PowerBuilder.PBString(" : ") + new Sybase.PowerBuilder.PBString("\r\n");
-        // Every PB value is cast to a .NET string or bool for the call; the returned object
-        // supplies bEffectue, sReponse and sErreur, which are read below.
-        retourFacturation = LanviFen.Client.MELRALOR.Model.Facturation.ExecuterEnvoiFactureASync((string)login, (string)password, (string)xkmsUrl, (string)wseAsyncUrl, (string)nihii, (string)organisation, (string)organisationType, (string)organisationSubType, (string)mandate, (string)mandateType, (string)mandateSubType, (string)requestPart, (string)fileName, (bool)pilotMode);
-        // sqlOk is reused again and is false when bEffectue is true, so the first branch is the
-        // success path.
-        sqlOk = !retourFacturation.bEffectue;
-        if (!sqlOk)
-        {
-            // On success the response text is shown and also stored in resp_msg.
-            this.mle_msg.Text += new Sybase.PowerBuilder.PBString("RESPONSE : ") + (Sybase.PowerBuilder.PBString)retourFacturation.sReponse + new Sybase.PowerBuilder.PBString("\r\n");
-            status = new Sybase.PowerBuilder.PBString("OK");
-            response = (Sybase.PowerBuilder.PBString)retourFacturation.sReponse;
-            // The response is also converted to a number for numdoc_msg; for example "12345" gives
-            // 12345.
-            documentNumber = Sybase.PowerBuilder.PBSystemFunctions.LongLong((Sybase.PowerBuilder.PBAny)retourFacturation.sReponse);
-        }
-        else
-        {
-            // On failure sErreur is shown and stored in resp_msg instead of the response, and the
-            // status becomes NOK.
-            this.mle_msg.Text += (Sybase.PowerBuilder.PBString)retourFacturation.sErreur + new Sybase.PowerBuilder.PBString("\r\n");
+        if (!canSend)
+        {
+            // Nothing is sent: the reason is shown and stored in resp_msg as for a failed send,
+            // the status becomes NOK and numdoc_msg is stored as NULL.
+            this.mle_msg.Text += failureReason + new Sybase.PowerBuilder.PBString("\r\n");
             status = new Sybase.PowerBuilder.PBString("NOK");
-            response = (Sybase.PowerBuilder.PBString)retourFacturation.sErreur;
+            response = failureReason;
             documentNumber.SetNull();
+        }
+        else
+        {
+            // Every PB value is cast to a .NET string or bool for the call; the returned object
+            // supplies bEffectue, sReponse and sErreur, which are read below.
+            retourFacturation = LanviFen.Client.MELRALOR.Model.Facturation.ExecuterEnvoiFactureASync((string)login, (string)password, (string)xkmsUrl, (string)wseAsyncUrl, (string)nihii, (string)organisation, (string)organisationType, (string)organisationSubType, (string)mandate, (string)mandateType, (string)mandateSubType, (string)requestPart, (string)fileName, (bool)pilotMode);
+            // sqlOk is reused again and is false when bEffectue is true, so the first branch is
+            // the success path.
+            sqlOk = !retourFacturation.bEffectue;
+            if (!sqlOk)
+            {
+                // On success the response text is shown and also stored in resp_msg.
+                this.mle_msg.Text += new Sybase.PowerBuilder.PBString("RESPONSE : ") + (Sybase.PowerBuilder.PBString)retourFacturation.sReponse + new Sybase.PowerBuilder.PBString("\r\n");
+                status = new Sybase.PowerBuilder.PBString("OK");
+                response = (Sybase.PowerBuilder.PBString)retourFacturation.sReponse;
+                // The response is also converted to a number for numdoc_msg; for example "12345"
+                // gives 12345.
+                documentNumber = Sybase.PowerBuilder.PBSystemFunctions.LongLong((Sybase.PowerBuilder.PBAny)retourFacturation.sReponse);
+            }
+            else
+            {
+                // On failure sErreur is shown and stored in resp_msg instead of the response, and
+                // the status becomes NOK.
+                this.mle_msg.Text += (Sybase.PowerBuilder.PBString)retourFacturation.sErreur + new Sybase.PowerBuilder.PBString("\r\n");
+                status = new Sybase.PowerBuilder.PBString("NOK");
+                response = (Sybase.PowerBuilder.PBString)retourFacturation.sErreur;
+                documentNumber.SetNull();
+            }
         }
         nint updateSession = ((Sybase.PowerBuilder.PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis;
         // Fragments around four bound values, in order status, response, documentNumber,
